The EventBinding markup extension only finds a command that sits directly on the element's DataContext. A view model that groups its commands in child view models, such as `Editor.SaveCommand`, cannot be reached. Such a name does nothing when the event fires, and nothing says why. The extension should accept a dotted property path and follow it from the DataContext to the command each time the event fires. A missing or null link along the way should still quietly do nothing. A path with an empty step is a typing mistake and should be reported when the markup loads.

Today `InvokeCommand` takes the element's DataContext and calls `GetType().GetProperty( this._commandName )`. The whole string goes to reflection as one property name. With a name like `Editor.SaveCommand`, reflection looks for a single property literally called "Editor.SaveCommand". No such property can exist, so `commandProperty` is null and the handler returns early. The binding fails without any sign. That is the gap: the lookup is one level deep by design, and the syntax a XAML author would naturally try for a nested command gets swallowed.

What I want is to treat the constructor argument as a path. I split it on dots once, in the constructor, and keep the segments in a new readonly field next to `_commandName`. I keep `_commandName` itself because the `string.IsNullOrEmpty` guard at the top of `InvokeCommand` still uses it, and the original text is useful in an error message. For an empty or null command I store an empty array rather than splitting. The early return in `InvokeCommand` already covers that case, and splitting an empty string would give one empty segment, which would trip the new validation for input that today is harmless.

Resolution goes into a small private helper that starts from the data context and walks the segments. Each step uses the same `GetProperty( name )` call as today, so it finds public instance properties as before. If a step finds no property, or the value so far is null, the helper returns null. `InvokeCommand` then keeps its existing contract through the `is not ICommand` pattern, because null and non-command values both end the handler. A one-segment path does what the current code does, apart from the indexer case below, so every other existing single-name binding behaves the same. The comment that says the command is resolved by name at each event becomes slightly false, so I reword it to say it is resolved along the path. The point still stands: the walk happens on every event, so a replaced DataContext, or a child view model swapped out later, is picked up without rebinding.

I also reject indexer properties during the walk. If a segment is named `Item` and the type has an indexer, `GetProperty` returns that indexer. Calling `GetValue` without index arguments throws. Treating it as a missing piece keeps "any missing piece makes the event a no-op" true for every step. This changes behaviour in one narrow case: such a single-segment name used to throw at event time and will now do nothing. That fits the documented intent better.

For malformed paths I considered letting them fall through to a silent no-op, as any unknown name does. But `Editor..SaveCommand`, a leading dot or a trailing dot cannot ever resolve, whatever the DataContext turns out to be. Unlike a missing property, this does not depend on runtime state. So I check in `ProvideValue` and throw an `InvalidOperationException` naming the path, the same exception type the method already uses for a bad target. I place the check after the existing event-context check, so a misplaced binding still reports the original message first. A path with an empty segment never resolves a command today, so no binding that does something now is affected.

I deliberately do not trim whitespace around segments. Today `"Save "` is passed through untouched and simply fails to match. Trimming would make more strings succeed than before and is a separate decision. I also stay away from WPF's own `PropertyPath`/`Binding` machinery. It would pull in indexers, attached properties and change notification, none of which this extension needs. A short reflection walk matches the style the file already uses.

Two examples. Take a DataContext of a view model with an `Editor` property holding an object that has `SaveCommand`, and the binding `{EventBinding Editor.SaveCommand}`. Today `GetProperty("Editor.SaveCommand")` yields null and the click does nothing. With the path walk, the first step gets the editor, the second gets the command, and `CanExecute(args)` and `Execute(args)` run with the event args as before. If `Editor` is null at that moment, the walk stops at the second step and the event is a no-op, as any missing piece is today. The binding `{EventBinding Editor..SaveCommand}` used to load fine and never fire. It now fails while the markup loads, with a message that quotes the path.

The method binding and the delegate creation stay as they are. Handler shapes, attached events and the event-args-as-parameter rule are unaffected. The constructor signature is unchanged, so existing XAML keeps compiling.

A test should pin down four things. A single-name command still executes. A two-level path executes the nested command. A null intermediate value or an unknown segment produces no execution and no exception. A path with an empty segment makes `ProvideValue` throw `InvalidOperationException` when given an event target. A fifth case could replace the DataContext after loading and confirm the new nested command is the one invoked.

@@ -8,8 +8,12 @@
     [MarkupExtensionReturnType(typeof(Delegate))]
     public class EventBindingExtension:MarkupExtension {
         private readonly string _commandName;
+        // The command name split on dots, so "Editor.SaveCommand" reaches a command held by a
+        // child of the data context. A plain name is a path of one segment.
+        private readonly string[] _commandPath;
         public EventBindingExtension( string command ) {
             this._commandName = command;
+            this._commandPath = string.IsNullOrEmpty( command ) ? Array.Empty<string>() : command.Split( '.' );
         }
         public override object ProvideValue( IServiceProvider serviceProvider ) {
             Type? type = null;
@@ -40,6 +44,11 @@
                 throw new InvalidOperationException( message: "The EventBinding markup extension is valid only in the context of events." );
             }
 
+            // A path with an empty segment can never resolve, whatever the data context is.
+            if( Array.Exists( this._commandPath, segment => segment.Length == 0 ) ) {
+                throw new InvalidOperationException( message: $"The command path '{this._commandName}' contains an empty segment." );
+            }
+
             // Binds InvokeCommand to this instance. Any handler whose second parameter derives
             // from EventArgs fits; a handler of another shape makes CreateDelegate throw.
             return method.CreateDelegate( type, this );
@@ -59,14 +68,9 @@
                 return;
             }
 
-            // Resolved by name at each event, so later DataContext changes apply; any missing
+            // Resolved along the path at each event, so later DataContext changes apply; any missing
             // piece makes the event a no-op.
-            PropertyInfo? commandProperty = dataContext.GetType().GetProperty( this._commandName );
-            if( commandProperty == null ) {
-                return;
-            }
-
-            if( commandProperty.GetValue( dataContext ) is not ICommand command ) {
+            if( this.ResolveCommand( dataContext ) is not ICommand command ) {
                 return;
             }
 
@@ -78,5 +82,25 @@
             command.Execute(args);
 
         }
+
+        // Walks the command path from the data context, one public instance property per
+        // segment. A missing property, an indexer or a null value along the way yields null.
+        private object? ResolveCommand( object dataContext ) {
+            object? current = dataContext;
+            foreach( string segment in this._commandPath ) {
+                if( null == current ) {
+                    return null;
+                }
+
+                PropertyInfo? property = current.GetType().GetProperty( segment );
+                if( property == null || property.GetIndexParameters().Length != 0 ) {
+                    return null;
+                }
+
+                current = property.GetValue( current );
+            }
+
+            return current;
+        }
     }
 }
